Moving an object and its whole subtree to a layer currently puts every descendant on that layer. A child that sits on a layer of its own for a reason, such as a pick target, loses it. Callers should be able to say which layers to preserve, so that descendants already on them stay there while the object itself and everything else move. It should also be easy to describe those layers using the indices this class provides, and a layer missing from the project must not select an unrelated one. Existing calls must behave as they do today.

With `recursively` set, `SetObjLayer` fetches every `Transform` under `tran`, inactive ones included, and assigns `layer` to each one's `gameObject`. The loop never reads the layer an object already has, so any distinction inside the subtree is lost. `CK_ActorInstance` and `UserEntity` both make such a call with `LayerUtility.UserLayer`, so an actor that carries a child on `PointToObjectLayer` would end up with that child on the user layer. Whether any model has such a child today still has to be checked, but the method offers no way to protect one.

Without that option, a caller has to record the layers of the special children before the call and put them back afterwards. That duplicates the traversal, and it is easy to miss inactive children, which `GetComponentsInChildren<Transform>(true)` already covers here. The decision belongs in the loop, where the object's old layer is still available just before it is overwritten.

I will describe the layers to preserve with an int mask called `keepMask`, because Unity already represents sets of layers that way, and one AND per object decides the matter. A single layer index to preserve would be simpler, but it stops working as soon as a caller has two such layers. I add the mask through a four-argument overload, and the three-argument method forwards to it with 0. An optional parameter would also let existing source compile, but an overload keeps the present signature in place for anything already built against it. With a mask of 0 the test never matches, so every object is assigned just as before.

Suppose the root is on layer 0, one child is on layer 9 and another on layer 10, and the call asks for layer 8 recursively. Under the present loop all three end on 8. With a `keepMask` of 1024, which is bit 10, the root and the first child end on 8, while the second child is skipped and stays on 10. The same call without a mask still gives 8 for all three.

The root needs a clear rule. The caller names it explicitly, so it always gets the new layer, even if its old layer is in the mask. That follows from the existing order: the array includes the root, but the root has already been assigned before the loop, which is why the present comment says it is set a second time. That comment stops being accurate when the new layer is itself in the mask, because the root is then skipped, so I reword it. Either way the root's final layer is the same.

Preservation applies per object and does not cut off a branch. If a kept child has its own child on an ordinary layer, that grandchild still moves. This fits the flat array the loop walks, and a caller can add the grandchild's layer to the mask when it should stay too. The comment on the overload says so, and also that the mask does nothing when `recursively` is false.

Callers also need a safe way to build the mask. `TerrainLayer` and the other cached properties give -1 for an unknown name, and C# uses only the low five bits of an int shift count, so `1 << -1` sets bit 31. Combining layer 10 with an unresolved layer by hand therefore also preserves objects on layer 31. `GetLayerMask(10, -1)` returns 1024, because it ignores negative indices, and with no arguments it returns 0. `LayerMask.GetMask` takes names, which would repeat the strings this class already holds. `MathUtils` shifts these indices by hand, and I leave that as it is.

A test should cover the three-object case with and without a mask, a root whose old layer is in the mask, and an inactive child on a preserved layer. It should also cover a kept child with an ordinary child beneath it, and a call with `recursively` false, where only the root changes. For the mask builder, I would check two valid indices, a mix with -1, and index 31, which gives a negative int but still matches because the loop compares the AND result with `!= 0`.

@@ -3,6 +3,9 @@
  * by name. Each property calls LayerMask.NameToLayer only on its first read and then returns the
  * stored index. Because -1 marks an unresolved layer and NameToLayer also returns -1 for an
  * unknown name, a missing layer is looked up again on every read.
+ *
+ * A recursive layer change can spare descendants whose current layer is in a keep mask.
+ * GetLayerMask builds such a mask from layer indices and leaves unresolved layers out.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 
     public static void SetObjLayer(Transform tran, int layer, bool recursively)
     {
+        SetObjLayer(tran, layer, recursively, 0);
+    }
+
+    // As above, but descendants whose current layer is in keepMask stay on that layer. The root
+    // always gets the new layer, and the children of a kept object are still checked one by one.
+    // keepMask has no effect when recursively is false.
+    public static void SetObjLayer(Transform tran, int layer, bool recursively, int keepMask)
+    {
         if (null == tran)
             return;
 
@@ -25,13 +36,19 @@
 
         if (recursively)
         {
-            // The result includes the root itself, and passing true includes inactive children, so
-            // the root's layer is simply set a second time.
+            // The result includes the root itself, and passing true includes inactive children. The
+            // root already has the new layer here, so it ends up the same whether skipped or not.
             Transform[] ts = tran.GetComponentsInChildren<Transform>(true);
             if (null != ts)
             {
                 for (int i = 0, iMax = ts.Length; i < iMax; i++)
-                    ts[i].gameObject.layer = layer;
+                {
+                    GameObject obj = ts[i].gameObject;
+                    if ((keepMask & (1 << obj.layer)) != 0)
+                        continue;
+
+                    obj.layer = layer;
+                }
             }
         }
     }
@@ -107,4 +124,17 @@
         }
     }
 
+    // Combines layer indices into a mask. An unresolved layer is -1, and 1 << -1 would set bit 31,
+    // so negative indices are left out.
+    public static int GetLayerMask(params int[] layers)
+    {
+        int mask = 0;
+        for (int i = 0, iMax = layers.Length; i < iMax; i++)
+        {
+            if (layers[i] >= 0)
+                mask |= 1 << layers[i];
+        }
+        return mask;
+    }
+
 }
